The paged student list gets two fields wrong. A student with no recorded birth date shows up with a birth date of 1 January of year 1, which looks like real data. The photo flag comes back as text, not as a yes/no value. The unpaged student result already uses a nullable date and a boolean for these columns. The paged list should do the same, so a missing birth date stays missing and the photo flag can be tested directly. Callers that read either field from the paged list will see the new types.

This class is filled by a Dapper query over the "MostrarAlumnosDin" procedure, with one object per row of a student page. Its fields are plain backing stores with no logic of their own. Two of the declared types lose information on the way in, and the existing comments already say so. FechaNacimiento is a non-nullable DateTime, and its comment admits it holds DateTime.MinValue when unset, while the sibling ENTGetAlumnosAll_Result uses DateTime?. FotoSN is a string here, while the sibling uses bool.

The sibling's name follows the usual naming of result types built from a stored procedure's column metadata. Its types therefore probably mirror the real columns: a nullable datetime for the birth date and a bit for the photo flag. The paged procedure very likely reads the same student columns. So this class is the one that deviates, and the deviation is the bug.

For the date, when the column is NULL, Dapper probably skips the assignment for a non-nullable value-type property, so the field keeps its default. Take a student row whose birth date is NULL. Today FechaNacimiento reads as 0001-01-01 00:00:00. Any grid or report would print that as a real date, and an age calculation would give an absurd result. With DateTime? the same row reads as null, and a row with 1998-03-14 still reads as 1998-03-14.

For the photo flag, a bit column mapped onto a string property is probably converted through a general type conversion. A row with the bit set would likely give "True", and a cleared bit "False". Those strings are culture-neutral words, not the S/N that the name FotoSN suggests. Any caller that compares the value against a letter silently gets the wrong answer. With a bool the same rows give true and false, which can be tested directly. A NULL bit would leave the bool at false, and that is the sensible reading of "no photo recorded".

I keep both property names. Dapper maps by column name, so the query still fills them, and assigning a DateTime to a DateTime? still compiles for anyone who sets the value. I considered keeping the DateTime property and adding a separate nullable one, but Dapper would only fill whichever name matches the column, so the extra property would stay empty. I also considered normalising the string flag inside the setter, but that would guess at the text forms the procedure produces instead of taking the column's real type.

The type of TipoDocumentoID also differs between the two classes, int here against short there. I leave it alone. Widening a short into an int loses nothing, Dapper converts it without trouble, and narrowing it would break callers that assign an int. Its comment stays accurate as written.

The visible change for callers is the point of the task. Code that reads FechaNacimiento now gets a DateTime? and has to handle null, for example with HasValue or by formatting only when a value is present. Code that treated FotoSN as text, such as comparing it to a letter or binding it as a string column, has to switch to a boolean check. The line that builds the list from the query compiles unchanged. Both comments I touch change with the types: the date comment no longer claims MinValue when unset, and the flag comment no longer says a conversion is needed.

A test should run the paged query, or map a fake row through Dapper, with a NULL birth date and assert that FechaNacimiento is null rather than DateTime.MinValue. It should also check that a row with a real date keeps that exact date. For the flag, rows with the bit set and cleared should give true and false, and a NULL flag should give false. A copy from this class into ENTGetAlumnosAll_Result should compile for both fields without any cast or conversion.

@@ -29,20 +29,20 @@
         /// </summary>
         private string _NroDocumento;
         /// <summary>
-        /// Non-nullable here and DateTime.MinValue when unset, whereas ENTGetAlumnosAll_Result uses
-        /// DateTime?, so a null birth date from there has no direct equivalent in this class.
+        /// Nullable, like ENTGetAlumnosAll_Result, so a student without a recorded birth date reads
+        /// as null instead of DateTime.MinValue, and the value copies between both classes as is.
         /// </summary>
-        private DateTime _FechaNacimiento;
+        private DateTime? _FechaNacimiento;
         private string _LugarNacimiento;
         private string _TelefonoFijo;
         private string _TelefonoMovil;
         private string _Email;
         private string _EmailInstitucional;
         /// <summary>
-        /// FotoSN is a string in this class but a bool in ENTGetAlumnosAll_Result; moving the value
-        /// between them needs a conversion.
+        /// FotoSN is a bool, matching ENTGetAlumnosAll_Result, and tells whether the student has a
+        /// photo on file; a null column leaves it false.
         /// </summary>
-        private string _FotoSN;
+        private bool _FotoSN;
 
         public ENTGetAlumnosAllPage_Result()
         {
@@ -98,7 +98,7 @@
             get { return _NroDocumento; }
             set { _NroDocumento = value; }
         }
-        public DateTime FechaNacimiento
+        public DateTime? FechaNacimiento
         {
             get { return _FechaNacimiento; }
             set { _FechaNacimiento = value; }
@@ -128,7 +128,7 @@
             get { return _EmailInstitucional; }
             set { _EmailInstitucional = value; }
         }
-        public string FotoSN
+        public bool FotoSN
         {
             get { return _FotoSN; }
             set { _FotoSN = value; }
